When reading the recorder status gives nothing back, the caller knows only that the device's result was not normal. It cannot tell which result that was, whether the trouble has just begun or has gone on for many reads, or when a read last succeeded. Asking the device afterwards may give a different answer.

Let callers learn these things about the reads made through the same status object, consistent with what each read returned. Before any read there is nothing to report. Reads must keep returning what they return today, including null on a non-normal result.

AcquisitionRecorderInfo takes a lock on the equipment's Status.Data, compares its StatusResultInfo with StatusResultInfo.Normal, and builds a new StatusInfoData only when they match. In every other case status stays null and the method returns that. The value that decided the outcome is looked at once, inside the condition, and then forgotten. A caller holding null therefore knows that something was wrong and nothing more.

Three facts get lost at that point. The first is which non-normal result was stored. The second is whether this null is the first one or the latest in a long row. The third is when the recorder last answered normally. A screen or a supervising loop probably wants to treat a single missed read differently from a recorder that has been away for ten minutes, and with the present return value it has to keep its own books to do so.

A caller could try to read StatusResultInfo from the equipment after getting null, but that happens outside the lock the read held. By then the stored result may have moved on, perhaps even back to Normal, so the explanation would contradict the null it is meant to explain. The result has to be captured at the moment the decision is made, under the same lock. I read it into a local once, hand that local to the bookkeeping, and use the same local in the condition. The recorded result and the returned value then cannot disagree for a given read.

I leave the signature and the null return alone. Throwing on a non-normal result, or returning an empty StatusInfoData with a reason attached, would break any caller that tests for null. An overload with an out parameter for the result would answer the first question but not the other two, because a single read has no knowledge of the reads before it. A separate query, GetRecorderReadState, fits better: those who do not care are unaffected, and those who do ask after the read.

The answer is one small object, RecorderReadState, with the latest result, the number of consecutive non-normal reads, the UTC time the current run began, and the UTC time of the last normal read. I prefer this to four separate properties on GetStatusInfo. With separate properties a caller could pick up the count from one read and the start time from the next. The object's setters are private and each read builds a new one, so whatever a caller holds stays coherent while later reads go on.

The rules are short. A normal read gives count 0, no start time, and the current time as the last normal time. A non-normal read that follows a normal one, or that is the very first read, gives count 1 and starts the run now. A further non-normal read adds one to the count and keeps the start time. The last normal time is carried through the whole run, and it stays null if there has never been a normal read.

Take four reads at 10:00:00, 10:00:05, 10:00:10 and 10:00:15, where the stored result is Normal, then some other value A, then another value B, then Normal. Today the caller gets a snapshot, null, null and a snapshot, and the two nulls are indistinguishable. With the new lines the returns are the same four, but after the second read the state says A, count 1, since 10:00:05, last normal 10:00:00. After the third it says B, count 2, still since 10:00:05, last normal 10:00:00. After the fourth it says Normal, count 0, no start time, last normal 10:00:15.

The step from A to B deserves a decision. I let the run continue when the kind of trouble changes, because the question being answered is how long the recorder has been without a usable status. Restarting on each new value would make a recorder that alternates between two faults look as if it had only just failed. The latest value is still there in Result.

Another case is a recorder that is non-normal from the start. If the first read at 10:00:00 finds A, today's answer is null, and it still is. The state then says A, count 1, since 10:00:00, with no last normal time, which separates never having worked from having stopped working. Before any read at all, GetRecorderReadState returns null. I do not want to invent a result for a read that has not happened, and the return comment says so.

For threads, the update runs inside the lock on Status.Data, but a caller asking for the state should not have to take that lock and hold up whoever is filling in the data. So the state gets its own lock object. The order is always data lock first and state lock second, and the query takes only the second, so these two cannot deadlock each other. The current time is taken inside the state lock, so that times follow the order in which reads are recorded. I use UTC so that a daylight saving change does not stretch or shrink a run; a manual clock correction still can, which I accept for a figure of this kind.

The history belongs to one GetStatusInfo object. If some code creates a new one for every read, it will only ever see a count of 0 or 1, so how the owners hold this object still has to be checked before a screen relies on the count. I say in the class remarks that only reads through the object are counted. I also do not add the query to IStatus or ICommand, since other implementers would probably have to follow; code that wants it works with the class itself for now.

A test should pin down the four-read sequence with its returns and states, the first-read failure with no last normal time, and the null state before any read. It should also hold on to a state object, perform another read, and check that the held one has not changed. For the times it is enough to compare them with each other: the start must be identical across a run, and the last normal time must not be later than the start.

@@ -2,6 +2,8 @@
  * Gives callers a snapshot of an Nd400 device's recorder status, plus its maximum camera count.
  * AcquisitionRecorderInfo copies fields from the equipment's Status.Data into a new StatusInfoData
  * while holding a lock on that data object. It returns null when the stored result is not Normal.
+ * GetRecorderReadState tells what the latest read found, how long reads have been failing and when
+ * one last succeeded.
  * NoticeRecorderInfo accepts status data but does nothing with it.
  */
 using System;
@@ -16,6 +18,7 @@
     /// </summary>
     /// <remarks>
     /// 機器状態情報を扱う。
+    /// 読取結果の履歴は、本オブジェクト経由の読取のみを対象とする。
     /// </remarks>
     public class GetStatusInfo : IStatus, ICommand
     {
@@ -25,6 +28,16 @@
         /// passed without an InvalidCastException.
         /// </summary>
         private Nd400Component _equipment;
+
+        /// <summary>
+        /// Guards _readState. Taken after the status lock, never before it.
+        /// </summary>
+        private readonly object _readStateLock = new object();
+
+        /// <summary>
+        /// Outcome of the reads made through this object. Null until the first read.
+        /// </summary>
+        private RecorderReadState _readState;
         #endregion
 
         /// <summary>
@@ -44,6 +57,7 @@
         /// </summary>
         /// <remarks>
         /// 機器状態情報の中からレコーダ機器状態情報を取得する。
+        /// 正常以外の場合はnullを返す。その理由はGetRecorderReadStateで取得できる。
         /// </remarks>
         /// <returns>status</returns>
         public StatusInfoData AcquisitionRecorderInfo()
@@ -56,9 +70,13 @@
             // one another.
             lock (_equipment.Status.Data)
             {
+                // The result is read once, so the recorded state always matches what is returned.
+                StatusResultInfo result = _equipment.Status.Data.StatusResultInfo;
+                UpdateReadState(result);
+
                 // Any result other than Normal leaves status null, so callers must handle a null
                 // return.
-                if (_equipment.Status.Data.StatusResultInfo == StatusResultInfo.Normal)
+                if (result == StatusResultInfo.Normal)
                 {
                     // A fresh StatusInfoData is created on each call, so later assignments to the
                     // returned object do not touch Status.Data's own fields.
@@ -91,6 +109,43 @@
         }
 
         /// <summary>
+        /// レコーダ状態読取結果取得処理。
+        /// </summary>
+        /// <returns>直近の読取結果(未読取の場合はnull)</returns>
+        public RecorderReadState GetRecorderReadState()
+        {
+            lock (_readStateLock)
+            {
+                return _readState;
+            }
+        }
+
+        /// <summary>
+        /// Records the result of one read. A run of non-normal reads goes on even if the kind of
+        /// result changes, and ends with the next normal read.
+        /// </summary>
+        private void UpdateReadState(StatusResultInfo result)
+        {
+            lock (_readStateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                Int32 count = 0;
+                DateTime? since = null;
+                DateTime? lastNormal = now;
+
+                if (result != StatusResultInfo.Normal)
+                {
+                    bool continuing = _readState != null && _readState.AbnormalCount > 0;
+                    count = continuing ? _readState.AbnormalCount + 1 : 1;
+                    since = continuing ? _readState.AbnormalSinceUtc : now;
+                    lastNormal = _readState == null ? null : _readState.LastNormalUtc;
+                }
+
+                _readState = new RecorderReadState(result, count, since, lastNormal);
+            }
+        }
+
+        /// <summary>
         /// レコーダ機器情報設定処理。
         /// </summary>
         /// <remarks>
@@ -113,5 +168,28 @@
             // Read straight from the equipment, without taking the status lock.
             return _equipment.MaxCameraCount;
         }
+
+        /// <summary>
+        /// レコーダ状態読取結果クラス。生成後に値は変わらない。
+        /// </summary>
+        public class RecorderReadState
+        {
+            /// <summary>直近の読取結果</summary>
+            public StatusResultInfo Result { get; private set; }
+            /// <summary>正常以外が連続した回数(正常時は0)</summary>
+            public Int32 AbnormalCount { get; private set; }
+            /// <summary>正常以外が始まった時刻(UTC、正常時はnull)</summary>
+            public DateTime? AbnormalSinceUtc { get; private set; }
+            /// <summary>最後に正常だった時刻(UTC、一度も正常でない場合はnull)</summary>
+            public DateTime? LastNormalUtc { get; private set; }
+
+            internal RecorderReadState(StatusResultInfo result, Int32 abnormalCount, DateTime? abnormalSinceUtc, DateTime? lastNormalUtc)
+            {
+                Result = result;
+                AbnormalCount = abnormalCount;
+                AbnormalSinceUtc = abnormalSinceUtc;
+                LastNormalUtc = lastNormalUtc;
+            }
+        }
     }
 }
